On the ceiling editing screen, the highlighted drawing tool and the drawing that is actually active can disagree. Leave with the circle tool on, come back and click it: it lights up orange but draws nothing. Cancelling a tool by triggering it again also leaves it orange. The line tool stays lit although it only opens the line editor, even when no area is selected.

A tool should look selected only while its drawing mode is active. Only one should be active at a time, leaving the screen should end it, and the line tool should act as a one-off action.

The handler for the drawing toggles keeps two memories of the same fact. `lastSelectedToggle` is a struct with a name and a flag, and `currentToggle` is a reference to the toggle itself. They are written together when a tool is turned on, but when it ends only the struct is cleared. The comment beside `currentToggle` says openly that it is not cleared on turn-off. The static `PolyLofting.State` is a third piece of state, and the orange colour is in effect a fourth.

The most visible fault comes from how long these live. The UI manager registers a single `CeilingOperationController`, so its fields survive from one visit to the screen to the next, and `PolyLofting.State` is static and survives as well. The start of `ReturnBtnClick` logs and then goes straight to showing the decorate view. Nothing at that point ends the active tool, so its name stays in the record after its toggle has probably been destroyed.

Take a concrete case. The user turns on the circle tool, so `Name` becomes "CircleTg" and the state becomes `drawAreaCircle`, and then leaves. On the next visit the circle toggle is a new object with the same name. Turning it on satisfies `lastSelectedToggle.Name == toggle.name && toggle.isOn`, so the first branch runs. It sets the state to `none` and clears the name. The user's first click is read as a cancel.

That same branch then calls `ChangeSelectTypeColor(toggle)`, whose comment says it is resetting the colour. The method picks the colour from `toggle.isOn`, though, and the branch is only entered when `isOn` is true, so the toggle is painted orange every time. The user sees a selected circle tool with no drawing mode behind it. This is wrong for a genuine repeat as well as for the stale record, because the branch can never paint the toggle white.

The simplest sound design is one record, and the reference is the better one to keep. Comparing names is what lets a toggle from an earlier visit be mistaken for today's. With `toggle == currentToggle`, a new circle toggle is a different object from the old one, so the match fails as it should. `currentToggle` is also what `DeSelectLoftingTypeTg` and the switch to perspective already turn off, so keeping that name means neither has to change. The struct can go entirely, since its `isOn` flag is written and never consulted in the handler.

With a single record, the two ending branches collapse into one condition: the toggle is off, or it is the one already active. Both cases do the same work, clearing `currentToggle`, setting the state to `none` and showing the toggle as unselected. I want to keep the repeat case and not drop it as odd. If the toggles sit in a group that insists on one member staying on, a second click probably arrives as another turn-on event, and this is the only way such a click can cancel the tool.

For the colour I need to say "unselected" even when `isOn` is still true. Turning `isOn` off inside the branch would raise another change event, and in a group that refuses to go empty it could come straight back as on. Passing the wanted appearance explicitly avoids that. So I add an overload of `ChangeSelectTypeColor` that takes the selected state, and the one-argument form passes `toggle.isOn` to it. Anything that calls the one-argument form gets exactly the colour it gets today.

Turning a tool on should first end any other. Nothing in the present branch does that. If the toggles are not grouped, square followed by circle leaves both orange, and switching square off afterwards sets the state to `none` while circle still looks selected. Calling `DeSelectLoftingTypeTg()` before recording the new toggle makes the controller enforce this itself. If a toggle group already does it, the earlier tool's off event has probably cleared `currentToggle` by then and the call has nothing to do. The grouping in the prefab still has to be checked, but the result is right either way.

The order inside the selecting branch matters. I record and colour the toggle before the switch, not after it, because a case in the switch may need to end the tool again. With the recording left at the end, a tool released within its own case would be written back into `currentToggle` immediately afterwards. A toggle whose name matches no case is still coloured and recorded, as it is now.

The line tool is that case. It calls `OpenCustonDrawLineView()` and leaves `PolyLofting.State` as it was, so it has no drawing mode that an orange toggle could stand for. Today it stays lit whether or not the editor opened, and opening the editor a second time probably takes two clicks, one to switch the toggle off and one to switch it on. I considered having the open method report whether it found an area and releasing the toggle only on failure. That would still leave a lit toggle with nothing running after a success, so releasing it every time is both simpler and more accurate.

I release the line toggle before opening the editor. The release sets the state to `none`, and doing it first means it cannot overwrite anything the editor might set up while opening. It is also safe if the release is answered by another turn-on event: `currentToggle` is already the line toggle at that point, so the nested event lands in the ending branch and does not open the editor again or loop. The visible consequence is that the line button no longer stays highlighted while the editor is open.

On leaving, `DeSelectLoftingTypeTg()` belongs at the start of `ReturnBtnClick`, while the toggle still exists. Its off event then clears the record and resets the static state together. Setting the two fields by hand there would work too, but it would be a second copy of the ending rules. With no active tool, `currentToggle` is null and the call should leave the state alone. I would rather not force the state to `none` during setup, since other code may have set it for its own reasons before the screen opens.

Following the first example through the new lines: the user leaves with circle on, the tool is released, the state becomes `none` and `currentToggle` becomes null. On return, turning circle on finds no match, records the new toggle, paints it orange and sets `drawAreaCircle`, so one click starts drawing. For a second turn-on event from that same toggle, the old lines give `none` with orange and the new ones give `none` with white.

Tests should pin down five things: selecting circle, leaving and returning, then selecting circle once gives `drawAreaCircle`; a repeated turn-on ends with `none` and the unselected colour; square then circle leaves only circle lit, with `drawAreaCircle`; the line tool ends unlit both with and without a selected area; and the ceiling and material tabs keep their colours. The header comment also describes the two records and has to describe the single one instead.

@@ -1,9 +1,10 @@
 /*
  * Drives the ceiling editing screen: setup forces the goods camera into orthographic projection,
  * wires the view's buttons and toggles, and fills a draggable list of ceiling templates. The line,
- * square and circle toggles set the static PolyLofting.State, while lastSelectedToggle and
- * currentToggle record the active toggle so that a repeat click, a drag or a switch to perspective
- * can clear it. Dropping a dragged template ends in OnEndDrag, which maps the template name to a
+ * square and circle toggles are drawing tools of which at most one is active: square and circle set
+ * the static PolyLofting.State, line only opens the line editor. currentToggle holds the active tool
+ * so that a repeat click, a drag, a switch to perspective or leaving the screen can end it.
+ * Dropping a dragged template ends in OnEndDrag, which maps the template name to a
  * numeric id and raises a GetPrefabPro event with the mouse position. Leaving the screen, directly
  * or through the NeedJudgeView prompt, restores the decorate view and the previous camera and
  * disables the PolyBuildering and PolyLofting scripts.
@@ -34,16 +35,7 @@
     private DragPanel dragPanel;
     //要遍历显示的吊顶模板类别字符串数组
     private string[] ceilingTemType = new string[] { "TemG", "TemA", "TemB", "TemC", "TemD", "TemE", "TemF" };
-    //记录上一个选中工具状态的结构体
-    private LastSelectedToggle lastSelectedToggle;
-    /// <summary>
-    /// 记录上一个被选中的toggle
-    /// </summary>
-    private struct LastSelectedToggle {
-        public string Name;//候选对象名字
-        public bool isOn;//是否选中
-    }
-    //当前选中的toggle
+    //当前正在使用的绘制工具toggle，没有时为null
     private Toggle currentToggle;
 
     /// <summary>
@@ -222,6 +214,9 @@
         // screen and the profile parameter screen are destroyed. The camera then leaves
         // orthographic projection and goes back to CameraControl.LastView.
         Debug.Log("返回按钮点击");
+        // The controller and the static PolyLofting.State outlive this screen, so the active tool
+        // is ended here, while its toggle still exists.
+        DeSelectLoftingTypeTg();
         //展示之前的视图
         Singleton<UIManager>.Instance.ShowUI(UIType.DecorateView);
         //销毁当前界面
@@ -259,40 +254,36 @@
             OnCameraProjectionChanged((view as CeilingOperationView).PerspectiveBtn.gameObject);
             toggle.isOn = true;
         }
-        //判断当前被触发的toggle状态
-        if (lastSelectedToggle.Name == toggle.name && toggle.isOn)
-        {
-            //如果上个选中改变的toggle和这个相同，取消选中
-            lastSelectedToggle.isOn = false;
-            // A toggle turning on while already recorded as the last selection is treated as a
-            // deselect. Clearing Name makes its next turn-on reach the switch below again.
-            lastSelectedToggle.Name = null;
-            //改变状态为吊顶取消生成
-            PolyLofting.State = LoftingState.none;
-            //取消选中改变颜色
-            ChangeSelectTypeColor(toggle);
-        }
-        else if (!toggle.isOn)
-        {
-            //如果被取消选中，记录状态为被取消选中
-            lastSelectedToggle.isOn = false;
-            // Any turn-off ends drawing and clears the record, whether it comes from the user, the
-            // projection change or DeSelectLoftingTypeTg.
-            lastSelectedToggle.Name = null;
-            //取消选中改变颜色
-            ChangeSelectTypeColor(toggle);
+        //被取消选中，或者再次触发正在使用的工具，都结束绘制
+        if (!toggle.isOn || toggle == currentToggle)
+        {
+            // Any turn-off ends drawing, whether it comes from the user, the projection change or
+            // DeSelectLoftingTypeTg. Clearing currentToggle makes the next turn-on reach the
+            // switch below again.
+            currentToggle = null;
             //取消生成吊顶
             PolyLofting.State = LoftingState.none;
+            // In the repeat case isOn is still true, so the unselected colour is asked for
+            // explicitly.
+            ChangeSelectTypeColor(toggle, false);
         }
         else
         {
+            //同一时间只能使用一个工具，先结束之前的工具
+            DeSelectLoftingTypeTg();
+            // The tool is recorded before the switch, so that a case can end it again.
+            currentToggle = toggle;
+            //改变选中的颜色
+            ChangeSelectTypeColor(toggle, true);
             //根据选中的toggle类型作出反应
             switch (toggle.name)
             {
                 
-                // Line mode opens the line editor on the selected area, as the area's own button
-                // does, and leaves PolyLofting.State as it was.
+                // The line tool has no drawing mode of its own: it is a one-off action that opens
+                // the line editor on the selected area, as the area's own button does. Its toggle
+                // is released first, so it never stays lit with nothing running.
                 case "LineTg"://选中声明线
+                    DeSelectLoftingTypeTg();
                     OpenCustonDrawLineView();
                     break; 
                 // The circle and square modes only set the drawing state. A name that matches no
@@ -305,15 +296,6 @@
                     break;
                     
             }
-            //改变选中的颜色
-            ChangeSelectTypeColor(toggle);
-            //记录新的状态
-            lastSelectedToggle.isOn = toggle.isOn;
-            lastSelectedToggle.Name = toggle.name;
-            // currentToggle is the toggle that DeSelectLoftingTypeTg and the switch to perspective
-            // turn off. It is not cleared on turn-off, and setting isOn false again leaves an off
-            // toggle unchanged.
-            currentToggle = toggle;
         }
         
     }
@@ -342,9 +324,18 @@
     /// <param name="toggle"></param>
     private void ChangeSelectTypeColor(Toggle toggle)
     {
+        ChangeSelectTypeColor(toggle, toggle.isOn);
+    }
+    /// <summary>
+    /// 按指定的选中状态改变toggle的颜色
+    /// </summary>
+    /// <param name="toggle"></param>
+    /// <param name="selected"></param>
+    private void ChangeSelectTypeColor(Toggle toggle, bool selected)
+    {
         // Each toggle needs children named Label with a Text and Background with an Image. Both
-        // take the orange select colour when on and white when off.
-        if (toggle.isOn)
+        // take the orange select colour when selected is true and white when it is false.
+        if (selected)
         {
             toggle.transform.Find("Label").GetComponent<Text>().color = selectColor;
             toggle.transform.Find("Background").GetComponent<Image>().color = selectColor;
